The map tutorial stories cannot report their progress. The map scene can only call DoNextStep and hope something happens. It cannot tell whether a story still has steps left or whether the step it just ran was the last one. It also cannot play a story again. On top of that, only the record's mission id survives between sessions, and nothing turns that id back into its story.

Wanted:
- A story says how far along it is and whether it is done.
- A story announces the moment its last step has run.
- A story can be rewound.
- The factory can hand back the story that belongs to a given mission id.

Today an FTUEStory is an array of FTUEEvent steps plus a private cursor, m_StepIndex. DoNextStep runs the step under the cursor and moves the cursor on, but only while m_StepIndex is below m_Steps.Length. Past the end it silently does nothing. Nothing outside the class can read the cursor, so a caller has no way to know how far a story has gone. Nothing signals when the last step runs, and nothing resets the cursor.

The map scene manager builds a story from the factory and copies its ID into recordStateModel.MissionID, in one place as the plain ID and in another as its negation. It then calls DoNextStep on it. Whatever the scene later wants to do when the tutorial is over has to be decided without any help from the story. That could mean marking the mission, hiding the hand, or moving to the next stage.

Take GetMapSceneFTUE as an example. It is story 1 with one step that points the round hand at "Contest". The first DoNextStep call runs that step and leaves m_StepIndex at 1. A second call finds 1 is not below 1 and returns without a trace. The caller cannot tell those two calls apart. That is the core gap.

I want the story to expose its own progress. StepCount gives the length of the step array. StepsDone gives the cursor. IsFinished is true once the cursor has reached the length. For an empty story, IsFinished is true at once, which is the honest answer, since there is nothing left to run.

DoNextStep should return a bool: true when it ran a step, false when none was left. Moving from void to bool does not break anyone. The manager calls it as a plain statement, and a discarded return value still compiles and behaves as before.

For the end of a story I add an event, Finished, carrying the story itself. It is raised right after the step that brings the cursor to the end. I considered letting the caller poll IsFinished after every call. But the scene would then have to repeat the same check at every call site. An event lets the manager hook its bookkeeping once, next to where it builds the story.

The cursor still moves before the step's Do runs, exactly as m_Steps[m_StepIndex++] does today. So if a step throws, for instance because a GuideHandToButton delegate was never assigned, the story is still left one step further on than it was before. The event is raised after Do returns, so a throwing last step does not announce a finish. Finished fires once per pass. An empty story never raises it, because no step ever brings the cursor to the end. I will document that rather than invent a synthetic finish.

Restart sets the cursor back to 0, so the same story can be replayed. The Finished event then fires again at the end of the new pass. Subscribers are kept, which is what a replay wants. A handler of Finished may itself call Restart. That is safe, because DoNextStep has already moved the cursor and run the step by then, and it only returns true afterwards.

The other half of the work is in FTUEStoryFactory. Its summary says the id is the mission the story belongs to, yet the ids 1, 4, 6 and 9 appear only as bare literals inside the four builder methods. I give each a named public constant and make the builders use them. That way the ids the record stores and the ids the lookup matches cannot drift apart. The values stay exactly 1, 4, 6 and 9, so tMapFTUE.ID and what the manager writes into MissionID do not change.

Then GetStoryByID switches over those constants and calls the matching builder. It returns a fresh story each time, so no cursor state leaks between lookups. Any other id gives null.

I deliberately do not try to interpret negative ids. The manager stores -4 in one path, and that sign probably carries a meaning of its own in the record. Guessing it here would be wrong, so GetStoryByID(-4) returns null and the caller decides what the sign means. Likewise GetStoryByID(2) returns null, since no story belongs to mission 2. GetStoryByID(6) returns a new story with ID 6 whose single step points the round hand at "MapSwitchRole".

A switch fits the file better than a dictionary of factories. It needs no new import, it reads like the list of builders above it, and adding a story stays one constant, one builder and one case. The comments on the story and the factory are updated so they no longer describe the story as only running steps one call at a time, and the factory summary mentions the lookup.

Tests should pin down the following:
- For a one-step story, the first DoNextStep returns true, raises Finished exactly once with the story as argument, and leaves IsFinished true and StepsDone at 1. The second call returns false and raises nothing.
- After Restart, StepsDone is 0 and the next call runs the first step again and fires Finished again.
- An empty story reports IsFinished true and returns false without raising anything.
- For each of the four constants, GetStoryByID returns a story whose ID equals that constant. Each builder's ID matches its constant, and unknown or negative ids give null.

@@ -66,11 +66,14 @@
         }
     }
 
-    /// <summary>A tutorial story: its steps run one a call of DoNextStep.</summary>
+    /// <summary>A tutorial story: its steps run one a call of DoNextStep; it tells how far it has gone and when its last step has run.</summary>
     public class FTUEStory
     {
         readonly FTUEEvent[] m_Steps;
         int m_StepIndex;
+
+        /// <summary>Raised right after the last step has run; raised again only after Restart. A story without steps never raises it.</summary>
+        public event Action<FTUEStory> Finished;
 
         public FTUEStory(int id, params FTUEEvent[] steps)
         {
@@ -80,40 +83,96 @@
 
         public int ID { get; private set; }
 
-        public void DoNextStep(GameGenericSceneBase scene, GameGlobalData globalData)
+        /// <summary>How many steps the story has.</summary>
+        public int StepCount
         {
-            if (m_StepIndex < m_Steps.Length)
+            get { return m_Steps.Length; }
+        }
+
+        /// <summary>How many steps have run so far.</summary>
+        public int StepsDone
+        {
+            get { return m_StepIndex; }
+        }
+
+        /// <summary>True once every step has run, and at once for a story without steps.</summary>
+        public bool IsFinished
+        {
+            get { return m_StepIndex >= m_Steps.Length; }
+        }
+
+        /// <summary>Runs the next step; returns false when no step is left.</summary>
+        public bool DoNextStep(GameGenericSceneBase scene, GameGlobalData globalData)
+        {
+            if (IsFinished)
             {
-                m_Steps[m_StepIndex++].Do(scene, globalData);
+                return false;
             }
+
+            m_Steps[m_StepIndex++].Do(scene, globalData);
+
+            if (IsFinished && Finished != null)
+            {
+                Finished(this);
+            }
+            return true;
+        }
+
+        /// <summary>Rewinds the story to its first step, so it can be played again.</summary>
+        public void Restart()
+        {
+            m_StepIndex = 0;
         }
     }
 
-    /// <summary>The map's tutorial stories by stage; the id is the mission the story belongs to.</summary>
+    /// <summary>The map's tutorial stories by stage; the id is the mission the story belongs to, and GetStoryByID gives a story back from it.</summary>
     public static class FTUEStoryFactory
     {
+        public const int MapSceneStoryID = 1;
+        public const int SecondMapSceneStoryID = 4;
+        public const int AfterBattleTwoStoryID = 6;
+        public const int Battle3WinStoryID = 9;
+
         /// <summary>A new player: to the first contest.</summary>
         public static FTUEStory GetMapSceneFTUE()
         {
-            return new FTUEStory(1, new FTUEHandCircleEvent("Contest"));
+            return new FTUEStory(MapSceneStoryID, new FTUEHandCircleEvent("Contest"));
         }
 
         /// <summary>After the first contest: the profile, where the head hint shows.</summary>
         public static FTUEStory GetSecondMapSceneFTUE()
         {
-            return new FTUEStory(4, new FTUEHandRectEvent("Head"));
+            return new FTUEStory(SecondMapSceneStoryID, new FTUEHandRectEvent("Head"));
         }
 
         /// <summary>After the second contest: try the other role.</summary>
         public static FTUEStory GetMapSceneAfterBattleTwoFTUE()
         {
-            return new FTUEStory(6, new FTUEHandCircleEvent("MapSwitchRole"));
+            return new FTUEStory(AfterBattleTwoStoryID, new FTUEHandCircleEvent("MapSwitchRole"));
         }
 
         /// <summary>After the third contest is won: the challenges.</summary>
         public static FTUEStory GetBattle3WinMapFTUE()
         {
-            return new FTUEStory(9, new FTUEShowChallengePanel());
+            return new FTUEStory(Battle3WinStoryID, new FTUEShowChallengePanel());
+        }
+
+        /// <summary>A new story for a mission id as a story's ID gives it; null when no story belongs to that id.</summary>
+        public static FTUEStory GetStoryByID(int id)
+        {
+            switch (id)
+            {
+                case MapSceneStoryID:
+                    return GetMapSceneFTUE();
+                case SecondMapSceneStoryID:
+                    return GetSecondMapSceneFTUE();
+                case AfterBattleTwoStoryID:
+                    return GetMapSceneAfterBattleTwoFTUE();
+                case Battle3WinStoryID:
+                    return GetBattle3WinMapFTUE();
+                default:
+                    return null;
+            }
         }
     }
 }
